The placeholder can get stuck over a photo, or crash the app. Disapplying the plugin leaves it on screen if the delegate no longer allows the plugin, and showing it while it is already up throws. Disapply should always clear it, and a repeated show should be harmless.

DisapplyOnPhotoEditorView asks the delegate's CanApplyPlugin before it takes the placeholder off. That answer is about whether the plugin may be applied now, not about whether the view is on screen. If it was true when the plugin went on and is false by the time it comes off, DetachImageLoaded has already run, so the image-loaded handler is gone, and then RemoveView is skipped. The placeholder stays over the photo, and probably nothing but an explicit Hide would remove it. Show has the matching fault: it calls AddView without checking, and Android throws an IllegalStateException for a child that already has a parent. Applying the plugin probably adds this same view while the image is still loading, so a single Show in that window is enough, and so are two Shows in a row.

Both faults come from not looking at where the view really is. In Disapply I remove it unconditionally, because ViewGroup.RemoveView does nothing for a view that is not its child. That makes the delegate lookup and the PluginContext built for it pointless there, so they go too. A caller can notice one thing: CanApplyPlugin is no longer consulted on disapply. In Show I ask the group itself with IndexOfChild. A boolean kept beside the view would have to be updated by Show, Hide, the image-loaded handler and Disapply alike, and on the drawer it would be worse, since the factory holds the drawer in a Lazy field and one instance probably serves several editors.

Take a delegate that returns true on apply and false on disapply, with the placeholder still up. Today RemoveView is never reached and the view remains; afterwards it is removed. Take Show with the placeholder as the only child: IndexOfChild gives 0, so AddView is skipped where it throws today. With the placeholder absent it gives -1 and the view is added as before.

I check for membership in this particular group rather than for any non-null Parent, so a placeholder sitting in some other container still fails loudly instead of silently not appearing. Tests should pin down disapply after the delegate changes its mind, disapply when the placeholder is already gone, Show called twice leaving exactly one child, and Show after Hide putting the view back.

@@ -55,27 +55,26 @@
 
         protected override void DisapplyOnPhotoEditorView(DisapplyPluginContext<PhotoEditorView, PlaceholderPlugin, SavedData> context)
         {
-            var d = context.Plugin.Delegate;
-            var pluginContext = new PluginContext()
-            {
-                PhotoEditorView = context.PhotoEditorView,
-                Plugin = context.Plugin
-            };
             var photoEditorView = context.PhotoEditorView;
             var placeHolderView = context.SavedData.PlaceHolderView;
             // Clearing it after the call makes a repeated Disapply skip the unsubscribe.
             context.SavedData.DetachImageLoaded?.Invoke();
             context.SavedData.DetachImageLoaded = null;
-            if (d.CanApplyPlugin(pluginContext))
-            {
-                (photoEditorView as ViewGroup).RemoveView(placeHolderView);
-            }
+            // Not subject to CanApplyPlugin: its answer may have changed since the placeholder was
+            // added. RemoveView ignores a view that is not a child.
+            (photoEditorView as ViewGroup).RemoveView(placeHolderView);
         }
 
         protected override void Show(PluginContext<PhotoEditorView, PlaceholderPlugin> context, object savedDataObject)
         {
             var placeHolderView = (savedDataObject as SavedData).PlaceHolderView;
-            (context.PhotoEditorView as ViewGroup).AddView(placeHolderView);
+            var viewGroup = context.PhotoEditorView as ViewGroup;
+            // AddView throws for a view that already has a parent, so a placeholder that is
+            // already up is left in place.
+            if (viewGroup.IndexOfChild(placeHolderView) < 0)
+            {
+                viewGroup.AddView(placeHolderView);
+            }
         }
 
         protected override void Hide(PluginContext<PhotoEditorView, PlaceholderPlugin> context,  object savedDataObject)
